A part that has been archived looks exactly like an active one wherever its colored labels are displayed: the labels mention only the category and the coverages. Technicians should be able to tell at a glance that a part is archived. Show an "Arquivada" label, in its own colors, right after the category for archived parts only. Labels of active parts must stay as they are.

PartsInfo builds the labels of a part from two sources. It starts the list with one entry for CategoryName, and when Coverage has text it goes on to add an entry per coverage. The part also carries IsArchive, but the getter never consults it, so two parts with the same category and coverage give identical labels even when one of them is archived. The information is on the object and simply does not reach the person reading the label row.

I want the mark to be one more PartInfo in the same list. Whatever draws the labels probably goes through the list and reads the text and colors of each entry, so a new entry should need no work there. Adding the word to CategoryName or to Coverage would be worse, because those values are more than display text: the RAT service passes Coverages and CategoryName to its contract coverage and warranty rules, and an extra word there could change their outcome. Keeping the mark inside PartsInfo leaves both inputs alone. It also needs no new settable property, so the stored row keeps its shape.

Take a part with CategoryName "Compressor", Coverage "A, B" and IsArchive true. Today the list is "Compressor", "A", "B", and with IsArchive false it is the same three. With the new check the archived part gives "Compressor", "Arquivada", "A", "B", while the active one still gives the original three. An archived part with no coverage goes from the category alone to the category followed by "Arquivada", since the check sits outside the coverage condition and does not depend on it.

The position matters a little. The comment in the getter promises that the category always comes first, and I keep that promise. Placing the mark second rather than last means it is not pushed behind a long run of coverages. The colors are a pale orange background with dark brown text, so it does not blend with the grey category label or the green coverage ones. The wording is Portuguese and feminine, to agree with "peça". The one thing a consumer could notice is that coverage entries start one position later for archived parts; it still has to be checked that nothing picks labels by index.

Two comments become incomplete with this and need to follow: the one at the top of the file that says PartsInfo uses the category plus each coverage, and the one in the getter that says the list holds only the category when there is no coverage. A test should pin down the exact sequence of Info values for archived and active parts, each with and without coverage, and confirm that Coverages returns the same items whatever IsArchive says.

@@ -2,8 +2,8 @@
  * Stores catalogue parts and part categories as SQLite rows and builds the colored labels a part
  * shows. Part maps a PartServiceModel field by field, and the overload taking a stored row reuses
  * that mapping and then restores the local Id. Coverages splits the comma-separated coverage text,
- * and PartsInfo turns the category plus each coverage into PartInfo labels whose hex colors are
- * converted on read.
+ * and PartsInfo turns the category, an archive mark for archived parts and each coverage into
+ * PartInfo labels whose hex colors are converted on read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,24 @@
         {
             get 
             {
-                // The category label always comes first, followed by one green label per coverage
-                // entry, trimmed. With no coverage the list holds only the category.
+                // The category label always comes first. An archived part then gets an orange
+                // archive label, and one green label per coverage entry, trimmed, closes the list.
+                // An active part with no coverage holds only the category.
                 var list = new List<PartInfo>
                 {
                     new PartInfo{ Info = CategoryName, BackgroundColor = "#F1F5F7", TextColor= "#4C5667"}
                 };
+                if (IsArchive)
+                {
+                    // Display only: the mark stays out of CategoryName and Coverages, which are
+                    // also read by the coverage and warranty rules.
+                    list.Add(new PartInfo
+                    {
+                        Info = "Arquivada",
+                        BackgroundColor = "#FBE3D6",
+                        TextColor = "#8A3B12"
+                    });
+                }
                 if (!string.IsNullOrEmpty(Coverage))
                 {
                     foreach (var item in Coverages)
